The converter spells out the same facts more than once. Each of the seven agency codes that work in both directions is written in the enum-to-string method and again in the string-to-enum method, so a new or changed code can easily reach one and miss the other. Several FSS statuses also share a label, and that text is retyped for each of them. Each agency code and each shared FSS label should be stated in one place. Callers should notice nothing: results, the empty string for B2B, and the exception for unknown codes stay as they are.

The two agency methods are mirror images written by hand. StateAgencyEnumToString has a switch with seven cases, from Fns giving "FNS" to RosFinMon giving "ROSFINMON", and StateAgencyStringToEnum has a second switch with the same seven pairs turned around. Nothing ties the two together. If someone adds an agency to the first and forgets the second, the code compiles and the program writes a code that it then refuses to read.

The two lists are not quite equal, and that matters for the design. The string side has an eighth case, "B2B", which gives StateAgencyType.B2B, while the enum side lets B2B fall to the default and returns the empty string. The comment above the method states this outright, so I treat it as intended behaviour. A careless merge into one symmetric table would make B2B start returning "B2B", which is a visible change nobody has asked for.

The FSS labels have a smaller form of the same problem. In DocumentFssStatusDictionary the text "Проверяется в ФСС" is typed four times, for Received, SignOK, FormatOK and LogicOK. "Ошибка" is typed twice, for NotReceived and SignError, and "Принят в ФСС" twice, for Success and SuccessNoTicket. The comment above the dictionary already says that statuses share labels, but the entries only happen to agree. Rewording one and missing another would show users two texts for what is meant to be one state.

For the agencies I keep one private dictionary, StateAgencyCodeDictionary, from enum value to code, holding exactly the seven pairs. StateAgencyEnumToString reads it with TryGetValue and falls back to string.Empty. The reverse dictionary is not written out at all: BuildStateAgencyByCodeDictionary walks the first one, swaps key and value, and then adds "B2B" by itself. The single asymmetric entry therefore stands alone, where a reader can see that it is an exception.

I considered putting all eight pairs in the table and testing for B2B inside StateAgencyEnumToString. That hides the exception in a method body and makes the table claim something that is untrue in one direction. I also considered keeping only the enum-to-code dictionary and scanning its values to go back. That avoids the second map, but it still needs B2B as a special case, and a loop inside a conversion method reads worse than a lookup. Deriving the reverse map once is the plainest of the three.

Order of initialization needs care. Static field initializers in C# run in textual order, so the reverse map has to be declared below the map it reads. If the two were swapped, the builder would meet a null dictionary and the whole type would fail to initialize. I put them next to each other in the right order and say so in a comment, because a later tidy-up that sorts the members could break it without any compiler warning.

Null is the edge case that a dictionary would quietly change. In the present switch a null string matches no case and reaches the default, which throws ArgumentException with the Russian message. Dictionary.TryGetValue throws ArgumentNullException for a null key. That type derives from ArgumentException, but its message differs, and a check for the exact type would fail. So I test stateString for null before the lookup, and null then reaches the same throw as any unknown code.

Matching rules carry over. A switch on strings compares them exactly, and a Dictionary keyed by string with the default comparer is ordinal and case-sensitive as well. Take "fns": today it matches no label and throws ArgumentException. With the map, TryGetValue finds "FNS" but not "fns", returns false, and the same exception with the same message follows. The existing tests already expect that exception for "fns", so they cover this path without any change.

Going the other way, take StateAgencyType.Pfr. Today the switch returns "PFR", and passing "PFR" back gives Pfr. With the maps, the first lookup returns "PFR" and the derived map holds "PFR" with Pfr as its value, so the round trip is the same. For StateAgencyType.B2B the present default returns the empty string. In the new code the key is absent, TryGetValue returns false and the empty string comes back, while "B2B" as input still gives B2B.

Could building the maps fail where the switches did not? Duplicate keys in the first map would throw, but two case labels with the same value would not have compiled, so the seven enum keys are distinct. The codes become keys in the second map, and the seven strings and "B2B" all differ, as the present string switch also requires. A future duplicate code would fail at type initialization, which is harsh, but louder than two agencies silently sharing one code.

For the labels I use three private string constants, FssErrorLabel, FssCheckingLabel and FssAcceptedLabel, and let the eight entries refer to them. The dictionary stays public, with the same keys in the same order and the same values. The factories that build document lists index it by a status cast from the stored number, and they get the same text. A Received status, for instance, shows "Проверяется в ФСС" both before and after.

I limit the constants to texts that are the same string inside that one dictionary. FormatError, with "Не принят в ФСС", and LogicError, with "Принят в ФСС с замечаниями", keep their literals, since neither shares its full text with a neighbour here. Building the second from FssAcceptedLabel plus a suffix would save a few characters and tie together two messages that may well need to change separately.

The comments have to follow the code. The header says that StateAgencyEnumToString works with a switch, which stops being true, so it now names the map and mentions that the reverse direction is derived. The summary above StateAgencyStringToEnum explains null by way of the default case label, and I reword it to explain the null check. TksStatusToString keeps its switch, and the header still says so, because its texts have no second copy to drift from.

A test should pin the asymmetry as well as the round trip. I would check that each of the seven agencies comes back unchanged through both methods, that B2B gives the empty string, and that "B2B" gives B2B. I would also check that null, the empty string and "fns" each throw exactly ArgumentException. For the labels it is enough to assert the literal text for the eight statuses, so that a slip in choosing a constant shows up at once.

@@ -1,10 +1,11 @@
 /*
  * Static helpers that turn domain enums and date ranges into display or exchange strings, and turn
  * agency codes back into enums. Three dictionaries give Russian labels for three document status
- * enums. TksStatusToString and StateAgencyEnumToString do the same with switches and return an
- * empty string for values they don't know. ConvertPeriodB2NB2W reduces a date range to a numeric
- * period type and looks it up in PeriodB2WFNSDictionaryNotReorganized. StateAgencyStringToEnum
- * throws on unknown codes. All the maps are built once, when the type is initialized.
+ * enums. TksStatusToString does the same with a switch and StateAgencyEnumToString with a map; both
+ * return an empty string for values they don't know. ConvertPeriodB2NB2W reduces a date range to a
+ * numeric period type and looks it up in PeriodB2WFNSDictionaryNotReorganized.
+ * StateAgencyStringToEnum uses a reverse map derived from the agency map and throws on unknown
+ * codes. All the maps are built once, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
             { DocumentKonStatus.Rosstat_notProcessed,"Не принят в Росстат" },
         };
 
+        // Labels that several DocumentFssStatus values share.
+        private const string FssErrorLabel = "Ошибка";
+        private const string FssCheckingLabel = "Проверяется в ФСС";
+        private const string FssAcceptedLabel = "Принят в ФСС";
+
         /// <summary>
         /// Several statuses share one label. NotReceived and SignError both read "Ошибка", and
         /// Received, SignOK, FormatOK and LogicOK share one text, so a label cannot be mapped back
@@ -66,16 +72,16 @@
         { 
             { DocumentFssStatus.NotSent,    string.Empty }, 
             { DocumentFssStatus.Sent,       "Отправлен в СФР/ФСС" }, 
-            { DocumentFssStatus.NotReceived,   "Ошибка" }, 
-            { DocumentFssStatus.Received,      "Проверяется в ФСС" }, 
-            { DocumentFssStatus.SignError,     "Ошибка" },
-            { DocumentFssStatus.SignOK,        "Проверяется в ФСС" },  
+            { DocumentFssStatus.NotReceived,   FssErrorLabel }, 
+            { DocumentFssStatus.Received,      FssCheckingLabel }, 
+            { DocumentFssStatus.SignError,     FssErrorLabel },
+            { DocumentFssStatus.SignOK,        FssCheckingLabel },  
             { DocumentFssStatus.FormatError,   "Не принят в ФСС" }, 
-            { DocumentFssStatus.FormatOK,      "Проверяется в ФСС" }, 
+            { DocumentFssStatus.FormatOK,      FssCheckingLabel }, 
             { DocumentFssStatus.LogicError,    "Принят в ФСС с замечаниями" },  
-            { DocumentFssStatus.LogicOK,       "Проверяется в ФСС" },  
-            { DocumentFssStatus.Success,       "Принят в ФСС" },
-            { DocumentFssStatus.SuccessNoTicket, "Принят в ФСС" },
+            { DocumentFssStatus.LogicOK,       FssCheckingLabel },  
+            { DocumentFssStatus.Success,       FssAcceptedLabel },
+            { DocumentFssStatus.SuccessNoTicket, FssAcceptedLabel },
             { DocumentFssStatus.ReqRegistered,          "Зарегистрировано в ФСС" }, 
             { DocumentFssStatus.ReqReadyToProcess,      "Готово к обработке в ФСС" }, 
             { DocumentFssStatus.ReqProcessing,          "Обрабатывается в ФСС" }, 
@@ -175,44 +181,60 @@
         };
 
         /// <summary>
+        /// The only list of agency codes; the reverse map below is derived from it. B2B is left out
+        /// on purpose: it is read from a code but never written as one.
+        /// </summary>
+        private static readonly Dictionary<StateAgencyType, string> StateAgencyCodeDictionary = new Dictionary<StateAgencyType, string>()
+        {
+            { StateAgencyType.Fns,       "FNS" },
+            { StateAgencyType.Fsrar,     "FSRAR" },
+            { StateAgencyType.Fss,       "FSS" },
+            { StateAgencyType.Pfr,       "PFR" },
+            { StateAgencyType.RosStat,   "ROSSTAT" },
+            { StateAgencyType.Rpn,       "RPN" },
+            { StateAgencyType.RosFinMon, "ROSFINMON" },
+        };
+
+        /// <summary>
+        /// Must stay below StateAgencyCodeDictionary: static fields are initialized in textual
+        /// order, and this one is built from the other.
+        /// </summary>
+        private static readonly Dictionary<string, StateAgencyType> StateAgencyByCodeDictionary = BuildStateAgencyByCodeDictionary();
+
+        private static Dictionary<string, StateAgencyType> BuildStateAgencyByCodeDictionary()
+        {
+            var agencyByCode = new Dictionary<string, StateAgencyType>();
+            foreach (var pair in StateAgencyCodeDictionary)
+                agencyByCode.Add(pair.Value, pair.Key);
+
+            // The one code that is only ever read.
+            agencyByCode.Add("B2B", StateAgencyType.B2B);
+            return agencyByCode;
+        }
+
+        /// <summary>
         /// Seven agencies get upper-case codes; any other value, including B2B, returns the empty
         /// string. B2B therefore does not round-trip, because StateAgencyStringToEnum throws on an
         /// empty string.
         /// </summary>
         public static string StateAgencyEnumToString( Enums.StateAgencyType stateEnum )
         {
-            switch ( stateEnum )
-            {
-                case StateAgencyType.Fns:     return "FNS";
-                case StateAgencyType.Fsrar:   return "FSRAR";
-                case StateAgencyType.Fss:     return "FSS";
-                case StateAgencyType.Pfr:     return "PFR";
-                case StateAgencyType.RosStat: return "ROSSTAT";
-                case StateAgencyType.Rpn:     return "RPN"; 
-                case StateAgencyType.RosFinMon: return "ROSFINMON";
-                default: return string.Empty;
-            }
+            string code;
+            return StateAgencyCodeDictionary.TryGetValue( stateEnum, out code ) ? code : string.Empty;
         }
         
         /// <summary>
-        /// Matching is exact and case-sensitive, so "fns" throws ArgumentException. Null matches no
-        /// case label and falls to the default, so it throws too.
+        /// Matching is exact and case-sensitive, so "fns" throws ArgumentException. Null is checked
+        /// before the lookup, which would reject it with ArgumentNullException, so it throws the
+        /// same exception as an unknown code.
         /// </summary>
         public static StateAgencyType StateAgencyStringToEnum( string stateString )
         {
-            switch ( stateString )
-            {
-                case "ROSSTAT": return StateAgencyType.RosStat;
-                case "FNS":     return StateAgencyType.Fns;
-                case "FSRAR":   return StateAgencyType.Fsrar;
-                case "FSS":     return StateAgencyType.Fss;
-                case "PFR":     return StateAgencyType.Pfr;
-                case "RPN":     return StateAgencyType.Rpn;
-                case "ROSFINMON": return StateAgencyType.RosFinMon;
-                case "B2B": return Enums.StateAgencyType.B2B;                
-
-                default : throw new ArgumentException( "Значение не может быть преобразовано в StateAgencyType" );
-            }            
+            StateAgencyType stateEnum;
+            if ( stateString != null && StateAgencyByCodeDictionary.TryGetValue( stateString, out stateEnum ) )
+                return stateEnum;
+
+            throw new ArgumentException( "Значение не может быть преобразовано в StateAgencyType" );
         }
 
 
